A held strict content copy is always released after exactly two idle minutes, and nothing about a single open document can change that. A tab that is about to sit in the background, or a batch job that touches a document once and moves on, keeps a fully opened copy around for two minutes whatever it needs. Each open document should let its owner choose a different idle limit, with two minutes staying the default. A change made while a copy is held should take effect against that copy's last use, not only from its next open.

The idle limit lives in one place today: the static readonly ContentCopyIdleLimit, set to two minutes. OpenStrictForContentCopy compares IdleFor() against it to throw away a stale copy before reopening. It also passes it as the due time when the release timer is created or re-armed. DropIdleContentCopy compares against it again and, when the copy has been used since the timer was armed, re-arms for ContentCopyIdleLimit minus the idle time. Because the value is a static constant, every document shares it and no caller can adjust it.

The owner of a document is the one who knows how long a copy is worth keeping. Tab release and the document chain probably want different trade-offs. The class already exposes a per-document knob of the same sort in ContentCopyClock, a settable instance property that the idle logic reads. So the natural shape is a settable instance TimeSpan next to it that defaults to ContentCopyIdleLimit, with all five uses reading it instead of the constant. The static stays as the default and keeps its name, since other code or tests may refer to it.

An alternative is to pass the limit into Open. That would widen a signature that several places call, and it would fix the value for the document's whole life. A property matches how the clock is already handled and lets the limit follow the tab's state over time.

The interesting part is changing the limit while a copy is held. If the limit grows, nothing extra is needed: the old timer fires early, DropIdleContentCopy sees idle below the new limit and re-arms for the remainder, which it already does for touches. If the limit shrinks, the copy would sit until the old due time, so the new limit would only take effect late. The setter therefore re-arms the timer under _contentCopySync whenever a real copy is held, the timer exists and the document is not closed. It uses the new limit minus IdleFor(), clamped at zero. With a zero due time the callback fires at once, waits for the lock the setter holds, then finds idle at or past the limit and drops the copy, raising ContentCopyDropped outside the lock as usual. The backing field is read and written only under _contentCopySync, which is also the lock that OpenStrictForContentCopy and DropIdleContentCopy read it under.

Take an example. A copy is opened at 0:00 and touched at 0:10. Today the timer fires at 2:00, sees 1:50 idle, re-arms for 0:10 and drops the copy at 2:10. With the limit set to 30 seconds at 0:20, the setter re-arms for 30 − 10 = 20 seconds. The timer fires at 0:40 and sees exactly 30 seconds idle, and since the comparison is >= the copy is dropped. In a second case the limit is raised to five minutes at 0:20. The setter re-arms for 4:50 and the copy goes at 5:10 if nobody uses it again.

For validation, zero or negative values make no sense as an idle limit and would also mean immediate drops on every open, so the setter rejects them with ArgumentOutOfRangeException. The timer's Change cannot take a due time longer than uint.MaxValue − 1 milliseconds, so that is the upper bound, checked before anything is stored so that a bad value never leaves the document in a half-updated state. Infinite is not supported. Timeout.InfiniteTimeSpan is negative, so the >= checks would treat every copy as stale. An owner who wants a long hold can use the upper bound.

Some comments have to follow. The class summary says the copy releases itself after two idle minutes, which becomes the default rather than a rule. The worked example in DropIdleContentCopy reads "fires at 2:00" and now has to say it assumes the default limit. Nothing else changes: a document that never sets the property behaves exactly as now, every existing caller compiles untouched, and setting it after Close only stores the value because the closed check keeps the timer alone.

A test with a fake TimeProvider should pin down three things: a lowered limit drops a held copy at the right moment measured from the last use, a raised limit postpones the drop, and OpenStrictForContentCopy replaces a copy that is stale under the new limit. It should also check that zero and negative values throw.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Owns the opened file's bytes for its whole life. The parsed handle can be released and is
     /// reparsed from those bytes on demand. A strict content copy is cached and releases itself
-    /// after two idle minutes.
+    /// after two idle minutes by default; each document can choose its own idle limit.
     /// </summary>
     internal sealed class PdfWorkingDocument : IDisposable
     {
@@ -33,7 +33,38 @@
             }
         }
         private bool _closed;
+        /// <summary>The idle limit a document starts with.</summary>
         internal static readonly TimeSpan ContentCopyIdleLimit = TimeSpan.FromMinutes(2);
+        private TimeSpan _contentCopyIdleTimeout = ContentCopyIdleLimit;
+
+        /// <summary>
+        /// How long a held content copy may sit unused before it is released. Changing it while a
+        /// copy is held re-arms the release timer against the new limit, measured from the copy's
+        /// last use, so a shorter limit can release the copy at once.
+        /// </summary>
+        internal TimeSpan ContentCopyIdleTimeout
+        {
+            get
+            {
+                using (_contentCopySync.EnterScope())
+                    return _contentCopyIdleTimeout;
+            }
+            set
+            {
+                ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(value, TimeSpan.Zero);
+                // The longest due time the release timer accepts.
+                ArgumentOutOfRangeException.ThrowIfGreaterThan(value, TimeSpan.FromMilliseconds(uint.MaxValue - 1));
+                using (_contentCopySync.EnterScope())
+                {
+                    _contentCopyIdleTimeout = value;
+                    if (_contentCopy is { Copy: { } } && _contentCopyTimer is not null && !Volatile.Read(ref _closed))
+                    {
+                        var remaining = value - IdleFor();
+                        _contentCopyTimer.Change(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+                    }
+                }
+            }
+        }
         /// <summary>
         /// A ContentCopyClock timestamp. It is only read back through GetElapsedTime, so it is
         /// never compared with wall-clock time.
@@ -96,7 +127,7 @@
                 ObjectDisposedException.ThrowIf(Volatile.Read(ref _closed), this);
                 // The idle check runs before the open below, so a stale copy is replaced here
                 // rather than returned.
-                if (_contentCopy is { Copy: { } } && IdleFor() >= ContentCopyIdleLimit)
+                if (_contentCopy is { Copy: { } } && IdleFor() >= _contentCopyIdleTimeout)
                 {
                     // An open copy that sat held too long goes when the caller comes back for
                     // it, even though this call then re-opens one, so that the drop is reported.
@@ -125,9 +156,9 @@
                         // created on the first open and re-armed on every later one.
                         if (_contentCopyTimer is null)
                             _contentCopyTimer = ContentCopyClock.CreateTimer(
-                                _ => DropIdleContentCopy(), null, ContentCopyIdleLimit, Timeout.InfiniteTimeSpan);
+                                _ => DropIdleContentCopy(), null, _contentCopyIdleTimeout, Timeout.InfiniteTimeSpan);
                         else
-                            _contentCopyTimer.Change(ContentCopyIdleLimit, Timeout.InfiniteTimeSpan);
+                            _contentCopyTimer.Change(_contentCopyIdleTimeout, Timeout.InfiniteTimeSpan);
                     }
                 }
                 // Every call, including one that rethrows a cached failure, restarts the idle
@@ -169,17 +200,19 @@
                 if (Volatile.Read(ref _closed) || _contentCopy is not { Copy: { } })
                     return;
                 var idle = IdleFor();
-                // Example: the timer is armed at 0:00 and the copy is used at 0:30. When the timer
-                // fires at 2:00, idle is 1:30, so it is re-armed for the remaining 0:30.
-                if (idle >= ContentCopyIdleLimit)
+                // Example with the default limit: the timer is armed at 0:00 and the copy is used
+                // at 0:30. When the timer fires at 2:00, idle is 1:30, so it is re-armed for the
+                // remaining 0:30.
+                if (idle >= _contentCopyIdleTimeout)
                 {
                     _contentCopy = null;
                     dropped = true;
                 }
                 else
                 {
-                    // Used again since this was armed: wait out what is left rather than drop it.
-                    _contentCopyTimer?.Change(ContentCopyIdleLimit - idle, Timeout.InfiniteTimeSpan);
+                    // Used again since this was armed, or the limit was raised: wait out what is
+                    // left rather than drop it.
+                    _contentCopyTimer?.Change(_contentCopyIdleTimeout - idle, Timeout.InfiniteTimeSpan);
                 }
             }
             if (dropped) ContentCopyDropped?.Invoke();
